The CastleType setter on the castle card spells out the same work again and again. The Own, PvE and PvP cases each list the same five info widgets with different true and false values, and the three PvE map states each carry their own loop over the children of CastleSelectedContainer. It is hard to see what really differs between the types, and any change to the card has to be repeated in several cases. Each rule should be stated once. Every castle type must show and hide exactly what it does today, in the same order.

The setter stores the new type and then switches on it. The Own, PvE and PvP cases each call SetActive on StarsWidget, RatingLabel, LevelLabel, ShieldIcon and ClanLabel, always in that order, so fifteen calls describe a small table of booleans. PvEVisited, PvECurrent and PvEUnvisited each walk the children of CastleSelectedContainer with an identical loop whose only variable part is the final true or false.

The cost is in reading and upkeep. To learn that LevelLabel, ShieldIcon and ClanLabel always move together, I have to compare three blocks by eye. If one more info widget joins the card, three cases need a matching line, and a forgotten one leaves that widget in whatever state the previous type gave it. The loops carry the same risk: a change in how the container's children are handled has to be made three times.

For the info widgets I let the three cases share one body and express each widget as a condition on _castleType. Stars are visible unless the type is Own, the rating is visible unless it is PvE, and the other three are visible only for PvP. A method taking several booleans would also remove the repeated calls, but each case would still pass a row of bare true and false values, which is the table I want to stop decoding. With conditions the rule sits next to the widget it governs. The negative comparisons are safe because only those three types reach this body.

For the children I use a small private method with one boolean, since the loop is the same in cases that otherwise differ. Folding the three map states together in the style of the info cases is less attractive: PvEVisited and PvECurrent hide CastleLockedIcon, while PvEUnvisited does not touch it. A merged body would need an extra branch to preserve that, or would quietly start setting the icon. I keep those cases separate and leave that difference as it is.

Take PvE as an input. Today its case sets the stars to true and the rating, level, shield and clan to false. Under the shared body, PvE differs from Own, so the stars get true; it equals PvE, so the rating gets false; and isPvP is false, so the remaining three get false. Own gives false for the stars, true for the rating and false for the rest, again matching its current block. PvP gives true for all five.

For the map states, suppose the container has two children. Assigning PvEVisited activates child 0 and then child 1 today, and the method does the same when passed true. PvEUnvisited deactivates both in the same order when it is passed false. With no children, both forms do nothing. The remark that the container object itself keeps the state IsSelected gives it belongs with the loop, so it moves to the method's summary, where it covers all three callers.

Order and failure behaviour deserve care, because SetActive can trigger callbacks on the widgets and none of these references is checked for null. The five calls keep their sequence, and the child loop stays at the same point between its neighbouring calls, so a missing reference still fails at the same step. The property's signature is untouched. MapController holds a CurrentSelected field of this class, and that declaration compiles as before. A type outside the six named ones is still stored but matches no case and changes no widget.

A test should assign each of the six types to a card with all widgets wired up and check the active flag of every one. It is worth starting from the opposite state each time, so a skipped call shows up. Two further checks matter: PvEUnvisited must leave CastleLockedIcon in its prior state, and no map state may change the active flag of the container object itself.

@@ -330,52 +330,30 @@
             switch (_castleType)
             {
                 case CastleTypes.Own:
-                    StarsWidget.gameObject.SetActive(false);
-                    RatingLabel.gameObject.SetActive(true);
-                    LevelLabel.gameObject.SetActive(false);
-                    ShieldIcon.gameObject.SetActive(false);
-                    ClanLabel.gameObject.SetActive(false);
-                    break;
                 case CastleTypes.PvE:
-                    StarsWidget.gameObject.SetActive(true);
-                    RatingLabel.gameObject.SetActive(false);
-                    LevelLabel.gameObject.SetActive(false);
-                    ShieldIcon.gameObject.SetActive(false);
-                    ClanLabel.gameObject.SetActive(false);
-                    break;
                 case CastleTypes.PvP:
-                    StarsWidget.gameObject.SetActive(true);
-                    RatingLabel.gameObject.SetActive(true);
-                    LevelLabel.gameObject.SetActive(true);
-                    ShieldIcon.gameObject.SetActive(true);
-                    ClanLabel.gameObject.SetActive(true);
+                    var isPvP = _castleType == CastleTypes.PvP;
+                    StarsWidget.gameObject.SetActive(_castleType != CastleTypes.Own);
+                    RatingLabel.gameObject.SetActive(_castleType != CastleTypes.PvE);
+                    LevelLabel.gameObject.SetActive(isPvP);
+                    ShieldIcon.gameObject.SetActive(isPvP);
+                    ClanLabel.gameObject.SetActive(isPvP);
                     break;
                 case CastleTypes.PvEVisited:
                     StarsWidget.gameObject.SetActive(true);
                     CastleLockedIcon.gameObject.SetActive(false);
-                    // The container's children are switched one by one; the container object
-                    // itself keeps the state that IsSelected gives it.
-                    for (var i = 0; i < CastleSelectedContainer.transform.childCount; i++)
-                    {
-                        CastleSelectedContainer.transform.GetChild(i).gameObject.SetActive(true);
-                    }
+                    SetSelectedContainerChildrenActive(true);
                     CastleCurrentIcon.gameObject.SetActive(false);
                     break;
                 case CastleTypes.PvECurrent:
                     StarsWidget.gameObject.SetActive(false);
                     CastleLockedIcon.gameObject.SetActive(false);
-                    for (var i = 0; i < CastleSelectedContainer.transform.childCount; i++)
-                    {
-                        CastleSelectedContainer.transform.GetChild(i).gameObject.SetActive(true);
-                    }
+                    SetSelectedContainerChildrenActive(true);
                     CastleCurrentIcon.gameObject.SetActive(true);
                     break;
                 case CastleTypes.PvEUnvisited:
                     StarsWidget.gameObject.SetActive(false);
-                    for (var i = 0; i < CastleSelectedContainer.transform.childCount; i++)
-                    {
-                        CastleSelectedContainer.transform.GetChild(i).gameObject.SetActive(false);
-                    }
+                    SetSelectedContainerChildrenActive(false);
                     CastleCurrentIcon.gameObject.SetActive(false);
                     break;
             }
@@ -398,6 +376,18 @@
 
             CastleSelectedContainer.gameObject.SetActive(_isSelected);
             CastleSelectedIcon.gameObject.SetActive(_isSelected);
+        }
+    }
+
+    /// <summary>
+    /// Switches every child of CastleSelectedContainer on or off, one by one. The container object
+    /// itself keeps the state that IsSelected gives it.
+    /// </summary>
+    private void SetSelectedContainerChildrenActive(bool active)
+    {
+        for (var i = 0; i < CastleSelectedContainer.transform.childCount; i++)
+        {
+            CastleSelectedContainer.transform.GetChild(i).gameObject.SetActive(active);
         }
     }
 
